On macOS the launcher reports success too readily. A half-written app bundle from an interrupted update counts as installed as long as its folder exists. A launch counts as successful whenever the system `open` command merely starts, even if `open` then refuses the bundle. In both cases the player clicks Play, nothing happens, and no message appears.

The launcher should treat a macOS bundle as installed only when it actually holds what is needed to run. When `open` reports a failure, that should come back as a readable launch error. Windows behaviour should stay as it is.

`IsInstalled` branches on the platform. On macOS it returns `Directory.Exists(GameEntryPath)`, and elsewhere it returns `File.Exists(GameEntryPath)`. The summary comment explains why: a bundle is a directory, so a file check would never find it. The directory check has the opposite weakness. An update that was cut short, or one that only got as far as creating the top folder, leaves a bundle directory that passes the check even though it cannot run. `TryLaunch` asks `IsInstalled` first, so the "Game executable not found. Try updating again." message never appears on macOS in that state. That message is exactly the advice the player needs.

The launch itself has the second weakness. On macOS, `TryLaunch` builds a `ProcessStartInfo` for `/usr/bin/open` with the bundle path as its argument. It calls `Process.Start`, discards the result and returns true. The existing comment already admits that success means only that the start call did not throw. For a directly executed program on Windows that is about the best available. `open` is different: it is a short-lived helper that exits with a non-zero code and prints a message when LaunchServices will not open the bundle. The code throws that verdict away, so the caller is told the game started when it did not.

I keep the fix inside this class and inside the macOS paths, so the `IGameLauncher` surface and the Windows behaviour stay put. The program builds this launcher through dependency injection, and the tests wrap a plain `new GameLauncher(paths)` in an analytics decorator. Both keep compiling and keep getting the same members with the same meanings.

For installation, I replace the macOS directory check with a completeness check on the bundle. The bundle directory must exist, `Contents/Info.plist` must exist, and `Contents/MacOS` must exist and contain at least one file. I avoid guessing the name of the executable inside the bundle. Requiring a specific file name would couple the check to a value this class does not otherwise know, while "at least one file" catches the empty or partial bundle. I use `Directory.GetFiles(...).Length > 0` so nothing new needs importing. The summary comment on `IsInstalled` and the header comment both gain a sentence describing the stricter rule.

For launching, the macOS branch now redirects standard error and hands the start info to a private helper instead of falling through to the shared `Process.Start`. The helper starts `open`, begins reading standard error before waiting, and waits for the process to exit. Reading before waiting matters: if `open` wrote more than a pipe buffer and nobody read it, it could block and never exit. An exit code of 0 means success. A non-zero code yields "Could not launch the game: " followed by the trimmed error output. If `open` printed nothing, the message says which exit code it returned instead. A null result from `Process.Start` becomes a failure rather than a silent success. Any exception still lands in the existing catch, which keeps its message format.

The alternative the code suggests is to leave the shared `Process.Start` call in place and inspect the returned process afterwards for both platforms. That would change Windows semantics: the returned process is the game itself, so waiting on it would block until the player quits. Waiting makes sense only for `open`. That is why the early return sits in the macOS branch and the comment after the if/else now says it applies to the shell-executed path only.

The wait needs a bound. `OpenTimeoutMilliseconds` is 10000. If `open` has not exited by then, I report success, because no failure has been reported and the request is already with LaunchServices. Treating a slow machine as a failed launch would be worse than the status quo. When the process is disposed on that path the pending read may fault, and nothing observes it, which is harmless here. I also considered refusing to launch while `IsRunning` is true. That changes behaviour on every platform, and callers probably already consult `IsRunning`, so I leave it alone.

Two examples show the difference. Take a bundle directory whose `Contents/MacOS` folder is empty. Today `IsInstalled` is true, `TryLaunch` runs `open`, and it returns true with a null message. With the change, `IsInstalled` is false, and `TryLaunch` returns false with "Game executable not found. Try updating again." Now take a complete bundle that `open` rejects with exit code 1 and some text on standard error. Today the result is true and null. With the change it is false, with "Could not launch the game: " plus that text. If standard error were empty, the message would be "Could not launch the game: open exited with code 1." On Windows, an existing `TaskbarFantasy.exe` launches exactly as before.

Tests should create a temporary game directory on macOS and pin down three bundle states: no `Contents` folder, `Info.plist` without any file in `Contents/MacOS`, and a full skeleton. Only the last should make `IsInstalled` true. Exercising the `open` exit path is harder without a real rejected bundle. A bundle missing its executable no longer reaches `open` at all, so that case is mainly verified by the installation tests.

@@ -2,6 +2,8 @@
  * Checks that the platform's game entry exists in the install paths' game directory and starts it,
  * returning failure as a message instead of throwing. IsInstalled and TryLaunch both resolve the
  * entry through GameEntryPath: the bundle on macOS and the executable on any other platform.
+ * On macOS a bundle counts as installed only when its Info.plist and an executable are present,
+ * and a launch succeeds only when `open` reports success.
  * IsRunning asks GameProcessGuard, scoped to the same game directory.
  */
 using System.Diagnostics;
@@ -17,6 +19,7 @@
 {
     private const string WindowsExecutableName = "TaskbarFantasy.exe";
     private const string MacBundleName = "TaskbarFantasy.app";
+    private const int OpenTimeoutMilliseconds = 10000;
 
     private readonly IInstallPaths installPaths;
 
@@ -30,11 +33,13 @@
         RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? MacBundleName : WindowsExecutableName);
 
     /// <summary>
-    /// On macOS the bundle is a directory, so a plain file check would never find it.
+    /// On macOS the bundle is a directory, so a plain file check would never find it. The
+    /// directory alone is not enough either: an interrupted update can leave it without its
+    /// Info.plist or executable, so both must be present.
     /// </summary>
     public bool IsInstalled =>
         RuntimeInformation.IsOSPlatform(OSPlatform.OSX)
-            ? Directory.Exists(GameEntryPath)
+            ? IsBundleComplete(GameEntryPath)
             : File.Exists(GameEntryPath);
 
     public bool IsRunning => GameProcessGuard.IsGameRunning(installPaths.GameDirectory);
@@ -52,12 +57,15 @@
             ProcessStartInfo startInfo;
             if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
             {
-                // `open` hands the bundle to LaunchServices and returns.
+                // `open` hands the bundle to LaunchServices and returns; its exit code tells
+                // whether LaunchServices accepted the bundle.
                 startInfo = new ProcessStartInfo("/usr/bin/open")
                 {
-                    UseShellExecute = false
+                    UseShellExecute = false,
+                    RedirectStandardError = true
                 };
                 startInfo.ArgumentList.Add(GameEntryPath);
+                return TryRunOpen(startInfo, out errorMessage);
             }
             else
             {
@@ -70,8 +78,8 @@
                 };
             }
 
-            // The returned process is discarded, so success means only that the start call
-            // returned without throwing.
+            // On the shell-executed path the returned process is discarded, so success means
+            // only that the start call returned without throwing.
             Process.Start(startInfo);
             errorMessage = null;
             return true;
@@ -82,4 +90,42 @@
             return false;
         }
     }
+
+    private static bool IsBundleComplete(string bundlePath)
+    {
+        var contents = Path.Combine(bundlePath, "Contents");
+        var executables = Path.Combine(contents, "MacOS");
+        return Directory.Exists(bundlePath)
+            && File.Exists(Path.Combine(contents, "Info.plist"))
+            && Directory.Exists(executables)
+            && Directory.GetFiles(executables).Length > 0;
+    }
+
+    /// <summary>
+    /// Runs `open` and waits briefly for its verdict. A non-zero exit is reported with whatever
+    /// `open` printed; no verdict within the timeout is treated as a started launch.
+    /// </summary>
+    private static bool TryRunOpen(ProcessStartInfo startInfo, out string? errorMessage)
+    {
+        using var process = Process.Start(startInfo);
+        if (process is null)
+        {
+            errorMessage = "Could not launch the game: the launcher did not start.";
+            return false;
+        }
+
+        // Start reading before waiting so long error output cannot block `open` on a full pipe.
+        var errorOutput = process.StandardError.ReadToEndAsync();
+        if (!process.WaitForExit(OpenTimeoutMilliseconds) || process.ExitCode == 0)
+        {
+            errorMessage = null;
+            return true;
+        }
+
+        var detail = errorOutput.GetAwaiter().GetResult().Trim();
+        errorMessage = detail.Length > 0
+            ? $"Could not launch the game: {detail}"
+            : $"Could not launch the game: open exited with code {process.ExitCode}.";
+        return false;
+    }
 }
